The fish food scatters its attention. Every feed, which comes every 0.1 to 0.2 seconds, draws a new random school, so leaders are retargeted and then abandoned almost at once. The repeat counter meant to prevent this is reset on every draw and never read. When the drawn school cannot swim into the foreground, the food falls back to the previous school even if that school has left the zone or lost its leader. A school should now keep the food for three feeds in a row. After that the food should move on to another qualifying school, and no school that no longer qualifies should ever be picked.

Right now SelectNextTargetSchool runs on every feed, and Update schedules feeds with a gap of Random.Range(0.1f, 0.2f) seconds of real time. Each call builds the list of schools that have a leader and whose TagName starts with one of the current zone's prefixes, shuffles it by ordering on Random.value, and takes FirstOrDefault. The previous school plays no part in that draw. So with three reef schools A, B and C, the feeds come out as something like A, C, A, B, B, C. Each leader gets one SetTarget toward the point below the food and is then dropped for another school a tenth of a second later. Nothing really follows the shaker.

The field _schoolRepeatCounter starts at 3, which looks like an intended number of feeds per school. The method sets it to 0 and then increments it to 1 at the end of every draw, and nothing ever compares it to anything. Its doc comment also sits on the wrong field: it describes the per-zone prefix lists, which live in _zoneToSchools three declarations further down.

The foreground check has a second weakness. After the draw, if any fish in the picked school is not CanBeginSwimmingInForeground, the pick reverts to lastFishSchool, and that school is never checked again. It may belong to a zone the camera has left. It may also have lost its leader since it was picked. The draw filters on Leader != null, which suggests leaders can probably go away. If that happens, Update calls _randomFishSchoolWithLeader.Leader.SetTarget on a null leader. The random draw also checks only one school: if the first shuffled match fails the foreground test, no other match is tried, even when one would pass.

I want feeding to run in turns. The school being fed keeps the food for a fixed number of feeds, as long as it still qualifies. Qualifying means it has a leader, its tag matches the current zone's prefixes, and every fish can begin swimming in the foreground. When the turn ends, or the school stops qualifying, a new school is drawn. That draw leaves out the school just fed so the food actually moves on, and it skips schools that fail the foreground test instead of giving up on the first one. Only when no other school qualifies does the old school keep the food, and only if it still qualifies itself.

I am splitting the qualification into three small private helpers: one for the prefix match, one for the foreground test, and one that combines them with the leader check. The same test then guards both the continuation of a turn and the fallback. The prefix match uses the same Any/StartsWith expression the draw uses today. The foreground test is the existing loop over Group with GetComponent<Fish>() and CanBeginSwimmingInForeground, returning false on the first fish that cannot begin swimming in the foreground. A school with an empty Group still passes, as it does now. In the LINQ chain I call the helpers through lambdas rather than method groups, so type inference stays as simple as the existing lambdas.

The turn length becomes a private constant of 3, the value the counter was already initialised with. The counter keeps its name. It now holds how many feeds the current school has had in its turn. A fresh draw sets it to 1, because that draw is the first feed of the turn. On the next call, if the school is non-null, the counter is below 3 and the school still qualifies, the counter goes up and the method returns early without drawing. With three qualifying schools the feeds now run A, A, A, then C, C, C (A is excluded from that draw), then A or B, and so on. Every feed still calls SetTarget with the pointer's current position, so the leader tracks the shaker across its turn instead of receiving one stale target.

The second example is the broken fallback. Suppose school A is being fed and loses its leader, and the next draw shuffles B first, but one of B's fish cannot begin swimming in the foreground. Today B is rejected, the pick reverts to A, and Update dereferences A's null Leader. With the new lines, A fails the qualification check, so its turn ends. The draw excludes A, skips B because FirstOrDefault takes the first school that passes the foreground test, and lands on C if C qualifies. If there is no C, the fallback checks A again, A still fails, and the result is null. Update then takes its existing else branch and logs that no suitable school was found.

A zone change should end a turn too. When FingerCamOnOnZoneChanged looks up a list instance that differs from the current _targetSchools, I clear the current school and its counter. The next feed then draws from the new zone straight away. Beach and Reef share one list instance, so moving between them keeps the turn going, which fits because the candidate schools are identical. The None case still returns early and keeps the last list, as its comment says. The prefix check inside the qualification test would probably catch most zone switches by itself. Clearing explicitly also covers tags that happen to match prefixes in both lists, and it says what is meant.

Disable clears the school and the counter as well. Without that, an Enable after a pause would resume the turn of whatever school was fed last, which may have drifted away or out of the foreground in the meantime. Clearing in Disable rather than Enable keeps Enable as it is. The call site in FishTrayIcon only calls Enable() and expects it to start feeding, and that still holds. The public surface does not change: AquariumCamera and AquariumController keep their names and are assigned the way the Ocean setup does.

The LogWarning about the picked school stays word for word. Since the early return skips it, it now fires once per draw rather than on every feed. When the fallback keeps the old school because nothing else qualifies, the draw still logs that school's tag, so the log still shows what the food is aimed at. The Update-side checks stay unchanged: the AddReefOffset log and the contractNoTarget switch for members farther than sqrMagnitude 15000 from the shaker. They run on every feed of a turn, which keeps pulling in stragglers while the school gets three chances to gather.

I considered spacing out feeds by raising the random gap instead, for example calling SelectNextTargetSchool less often. That would make the food feel sluggish, because the same timer also repositions the leader's target. Keeping the cadence and making the school sticky gives smooth tracking and fewer switches. I also considered weighting the draw toward schools near the pointer, but that needs distances the file only computes per member for the contract check. It is a separate idea.

Some comments must change with this. The class header says a random school is picked on every feed, so it needs to describe turns of three feeds and what ends a turn early. The misplaced doc comment moves onto _zoneToSchools, and the constant and counter get their own doc comments. The comment above the draw also has to change, because the draw now excludes the last school and FirstOrDefault now carries the foreground test. I will add a short note at the call site in Update that the same school usually comes back.

A test should pin down several things, using a fake school manager with scripted schools. With three qualifying schools, a school is returned for exactly three consecutive calls, and the fourth call returns a different one. A school that loses its leader mid-turn is never returned again. A school whose first shuffled candidate fails the foreground test still yields a qualifying candidate when one exists. With a single qualifying school, that school keeps the food across turns. After a zone change to a different list, or after Disable, the next call draws afresh. A change between Beach and Reef keeps the current school.

@@ -1,7 +1,9 @@
 /*
- * A fish food shaker that follows the pointer while active and, every 0.1 to 0.2 seconds, picks a
- * random school from the zone the camera is in and steers the school's leader to a point below the
- * food. Awake detaches the food child into world space, builds lists of school name prefixes per
+ * A fish food shaker that follows the pointer while active and, every 0.1 to 0.2 seconds, steers
+ * the leader of a school from the zone the camera is in to a point below the food. A school drawn
+ * at random keeps the food for three feeds in a row before another is drawn; a zone change, Disable
+ * or the school no longer qualifying ends its turn early. Awake detaches the food child into world
+ * space, builds lists of school name prefixes per
  * zone, and subscribes to FingerCam zone changes, which swap the active list. Enable and Disable
  * toggle _active, start or stop the food particles and the looping shake sound, and tween the
  * shaker. ShakeMe turns it to 160 degrees and then starts an endless wobble that runs until the
@@ -26,14 +28,22 @@
 		private bool _active;
 
 	    /// <summary>
+	    /// Feeds a school gets in a row before the food moves on to another school.
+	    /// </summary>
+	    private const int FeedsPerSchool = 3;
+
+	    /// <summary>
+	    /// Feeds the current school has had in its turn so far.
+	    /// </summary>
+	    private int _schoolRepeatCounter;
+
+		private Transform _food;
+
+	    private School _randomFishSchoolWithLeader;
+
+	    /// <summary>
 	    /// School name prefixes per zone; Beach and Reef share one list instance.
 	    /// </summary>
-	    private int _schoolRepeatCounter = 3;
-
-		private Transform _food;
-
-	    private School _randomFishSchoolWithLeader;
-
 	    private readonly Dictionary<FactsZone, List<string>> _zoneToSchools = new Dictionary<FactsZone, List<string>>();
 	    private float _nextFeed;
 
@@ -86,41 +96,77 @@
 				return;
 			}
 
-			_targetSchools = _zoneToSchools[_fingerCam.CurrentZone];
+			var zoneSchools = _zoneToSchools[_fingerCam.CurrentZone];
+			if (zoneSchools != _targetSchools)
+			{
+				// A different list means different schools; the turn of the school being fed ends
+				// so the next feed draws from the new zone.
+				_randomFishSchoolWithLeader = null;
+				_schoolRepeatCounter = 0;
+			}
+
+			_targetSchools = zoneSchools;
 		}
 
 	    private void SelectNextTargetSchool()
 		{
+		    // The school being fed keeps the food for FeedsPerSchool feeds in a row as long as it
+		    // still qualifies; only then, or once it drops out, is another school drawn.
+		    if (_randomFishSchoolWithLeader != null
+		        && _schoolRepeatCounter < FeedsPerSchool
+		        && IsSuitableSchool(_randomFishSchoolWithLeader))
+		    {
+		        _schoolRepeatCounter++;
+		        return;
+		    }
+
 	        var lastFishSchool = _randomFishSchoolWithLeader;
-		    // Keeps schools that have a leader and whose tag starts with any target name; ordering
-		    // by Random.value shuffles them, so FirstOrDefault takes a random match or null when
-		    // nothing matches.
+		    // Keeps schools other than the one just fed that have a leader and whose tag starts with
+		    // any target name; ordering by Random.value shuffles them, so FirstOrDefault takes a
+		    // random match whose fish can all swim into the foreground, or null when none can.
 		    var candidateSchools = AquariumController.SchoolManager.Schools
+			    .Where(school => school != lastFishSchool)
 			    .Where(school => school.Leader != null)
-			    .Where(school => _targetSchools.Any(targetSchool => school.TagName.StartsWith(targetSchool)))
+			    .Where(school => MatchesTargetSchools(school))
 			    .OrderBy(school => UnityEngine.Random.value);
-            _randomFishSchoolWithLeader = candidateSchools.FirstOrDefault();
-
-            // Do ensure that all fish are in the foreground
-            if (_randomFishSchoolWithLeader != null)
+            _randomFishSchoolWithLeader = candidateSchools.FirstOrDefault(school => CanSwimInForeground(school));
+
+            // With no other school to move on to, the school just fed keeps the food, but only if
+            // it still qualifies.
+            if (_randomFishSchoolWithLeader == null && lastFishSchool != null && IsSuitableSchool(lastFishSchool))
             {
-                // If any fish in the picked school cannot begin swimming in the foreground, the
-                // pick reverts to the previous school, which may be null.
-                foreach (var fish in _randomFishSchoolWithLeader.Group)
+                _randomFishSchoolWithLeader = lastFishSchool;
+            }
+
+            Debug.LogWarning("# _randomFishSchoolWithLeader = " + (_randomFishSchoolWithLeader != null
+				? _randomFishSchoolWithLeader.TagName : "[null]"));
+            // This draw is the first feed of the school's turn.
+            _schoolRepeatCounter = 1;
+        }
+
+        private bool IsSuitableSchool(School school)
+        {
+            return school.Leader != null && MatchesTargetSchools(school) && CanSwimInForeground(school);
+        }
+
+        private bool MatchesTargetSchools(School school)
+        {
+            return _targetSchools.Any(targetSchool => school.TagName.StartsWith(targetSchool));
+        }
+
+        private bool CanSwimInForeground(School school)
+        {
+            // Do ensure that all fish are in the foreground: one fish that cannot begin swimming
+            // there rules out the whole school.
+            foreach (var fish in school.Group)
+            {
+                var fishComp = fish.GetComponent<Fish>();
+                if (!fishComp.CanBeginSwimmingInForeground)
                 {
-                    var fishComp = fish.GetComponent<Fish>();
-                    if (!fishComp.CanBeginSwimmingInForeground)
-                    {
-                        _randomFishSchoolWithLeader = lastFishSchool;
-                        break;
-                    }
+                    return false;
                 }
             }
-                
-            Debug.LogWarning("# _randomFishSchoolWithLeader = " + (_randomFishSchoolWithLeader != null
-				? _randomFishSchoolWithLeader.TagName : "[null]"));
-            _schoolRepeatCounter = 0;
-            _schoolRepeatCounter++;
+            return true;
         }
 
         public void Update()
@@ -139,6 +185,8 @@
                     // the same z.
                     Vector3 fishFoodMovingDirection = new Vector3(newFishFoodPosition.x, newFishFoodPosition.y - 350, -550);
 
+                    // Usually the same school as the last feed, so its leader keeps following the
+                    // pointer; a new school is drawn only when its turn ends.
                     SelectNextTargetSchool();
                     if(_randomFishSchoolWithLeader != null)
                     {
@@ -217,6 +265,9 @@
 		public void Disable()
 		{
 			_active = false;
+			// The next Enable starts with a fresh draw rather than the school fed last.
+			_randomFishSchoolWithLeader = null;
+			_schoolRepeatCounter = 0;
 			// Passing true also stops the particle systems on the food's children.
 			_food.GetComponent<ParticleSystem>().Stop(true);
 
